The item config record describes every field three times: next to the constructor parameter, on the lowercase property and again on its capitalised read-only twin. A wording fix has to be repeated in each place, and nothing stops the copies from drifting apart. The lookup by ID also takes more nested code than "first row with this ID, otherwise an empty record" needs.

Please have each field described in one place, with the capitalised properties only pointing there, and make the lookup read as simply as its rule. All property names, the constructor signature and every lookup result must stay as they are.

The type carries seven fields, and each one is exposed twice: a lowercase property with a getter and a setter, and a capitalised one that only returns the lowercase value. Id returns this.id, Type returns this.type, and so on down to Limit. The values are not duplicated, because the capitalised members hold no state. What is duplicated is the text around them.

That text exists in three copies. The constructor has a trailing comment on every parameter, the lowercase property has a summary, and the capitalised property repeats the same summary. For effectValue_1 the phrase 機能パラメータ1 stands in all three spots. The Enabled pair is the worst case, because the explanation that 0 means 無効 and 1 means 有効 is written out in full on both properties, while the constructor comment has only the short form. If a third state were ever added, someone would have to remember to correct two explanations.

The copies already differ in small ways. The constructor says ID and 名称 without a full stop style that matches everywhere, and the limit comment there has no trailing dot while the property has one. None of this is harmful today, but it shows that the three texts are maintained by hand and that nothing keeps them equal.

I want the lowercase property to be the single home of each description. It is the member that actually stores the value, and for enabled it already has the complete explanation, so nothing has to be moved or rewritten there. The capitalised property then needs only a short summary that refers to its lowercase twin through a see cref, and its body fits on one line.

The tempting alternative is to drop one half of each pair. I rule that out. Both sets are public, and other code probably reads through the capitalised names while whatever fills the records from loaded data probably relies on the lowercase names and their setters. Removing or renaming either set would be a change to the type's surface, not a tidy-up, so both stay with the same types and the same accessors.

Another alternative is to leave the capitalised properties without any comment. The file gives each of its public instance properties a summary, and a bare Id beside a documented id would leave a reader wondering why there are two. One line saying that it is the read-only form of id answers that. The cref also has a practical advantage over plain text: when documentation is generated, the compiler can warn if the lowercase name it points at disappears.

The constructor parameters have exactly the same names as the lowercase properties, and the body assigns them one to one, starting with this.id = id. The trailing comments therefore add nothing that the property summaries lack. I keep one parameter per line, in the same order and with the same types, so that positional and named arguments both go on working.

GetMasterData is the other awkward spot. It guards with list != null && id > 0, opens a counted loop inside that guard, tests each row inside the loop, and finally builds a record with id = 0 at the bottom. The rule behind it is short: the first row with the requested ID, or an empty record. List already has Find, which returns the first element that satisfies a predicate and the default value of the element type when none does.

For a struct that default is precisely the record the method hands back now. new ItemConfigMasterData { id = 0 } leaves the other ints at 0 and the strings at null, and setting id to 0 changes nothing. default(ItemConfigMasterData) has the same contents, so callers that test the id for 0 see the same thing. I prefer Find to FirstOrDefault here because the local is already typed as a List and Find states the intent directly.

The guard has to survive, though, and I turn it into an early return. A null list must still give the empty record and not an exception. The check on the ID matters as well: if the table ever held a row with id -1, the present code would refuse to return it for GetMasterData(-1), and a bare Find would start returning it. Inverting the condition gives list == null || id <= 0, which covers exactly the cases that the present condition rejects.

Take a table whose rows have the ids 3, 5 and 5, where the first 5 has limit 10 and the second has limit 99. Today GetMasterData(5) walks past index 0, matches at index 1 and returns the record with limit 10. With Find, the predicate is false for 3 and true for the first 5, so the search stops there and the result is again the record with limit 10. The order of the list decides in both versions, which matters if duplicates ever slip into the data.

With the same table, GetMasterData(9) runs the present loop to the end and falls through to the record with id 0 and a null name. Find reaches the end as well and returns the default struct, which is also id 0 with a null name. GetMasterData(0) never enters the loop now, and under the new guard it returns before any search. All three inputs therefore give equal results before and after.

There is one cost to admit. The predicate captures the id parameter, so a call allocates a small closure object, and a delegate when it searches, where the plain loop allocates nothing. For looking up configuration rows I consider that acceptable, but if some screen turns out to call this every frame, that is worth checking. The search itself stays linear; an index by ID would be a different change, since it would have to be rebuilt whenever the table is loaded again.

A test should pin down the lookup: a hit, the first of two duplicates, a miss, an ID of 0, a negative ID that does exist as a row, and a null list if the table allows that state to be set up. One further test can build a record through the constructor with seven distinct values and assert that each capitalised property equals its lowercase twin. The comments need no test, but I have to make sure that every cref names the right property, because a copied one pointing at the wrong field would be worse than the repetition it replaces.

@@ -17,13 +17,13 @@
 	// Properties.
 	
 	public ItemConfigMasterData(
-		int id,					// ID
-		int type,				// 設定データタイプ.
-		int enabled,			// 有効/無効.
-		int effectValue_1,		// 機能パラメータ1.
-		string name,			// 名称
-		string description,		// 説明文
-		int limit				// 表示限界値
+		int id,
+		int type,
+		int enabled,
+		int effectValue_1,
+		string name,
+		string description,
+		int limit
 		) : this()
 	{
 		this.id = id;
@@ -39,88 +39,52 @@
 	/// ID.
 	/// </summary>
 	public int id { get; set; }
-	/// <summary>
-	/// ID.
-	/// </summary>
-	public int Id
-	{
-		get { return this.id; }
-	}
+	/// <summary><see cref="id"/> の読み取り専用版.</summary>
+	public int Id { get { return this.id; } }
 
 	/// <summary>
 	/// 設定データタイプ.
 	/// </summary>
 	public int type { get; set; }
-	/// <summary>
-	/// 設定データタイプ.
-	/// </summary>
-	public int Type
-	{
-		get { return this.type; }
-	}
+	/// <summary><see cref="type"/> の読み取り専用版.</summary>
+	public int Type { get { return this.type; } }
 
 	/// <summary>
 	/// 有効/無効.
 	/// （0＝無効, 1＝有効）.
 	/// </summary>
 	public int enabled { get; set; }
-	/// <summary>
-	/// 有効/無効.
-	/// （0＝無効, 1＝有効）.
-	/// </summary>
-	public int Enabled
-	{
-		get { return this.enabled; }
-	}
+	/// <summary><see cref="enabled"/> の読み取り専用版.</summary>
+	public int Enabled { get { return this.enabled; } }
 
 	/// <summary>
 	/// 機能パラメータ1.
 	/// </summary>
 	public int effectValue_1 { get; set; }
-	/// <summary>
-	/// 機能パラメータ1.
-	/// </summary>
-	public int EffectValue_1
-	{
-		get { return this.effectValue_1; }
-	}
+	/// <summary><see cref="effectValue_1"/> の読み取り専用版.</summary>
+	public int EffectValue_1 { get { return this.effectValue_1; } }
 
 	/// <summary>
 	/// 名称
 	/// </summary>
 	public string name { get; set; }
-	/// <summary>
-	/// 名称
-	/// </summary>
-	public string Name
-	{
-		get { return this.name; }
-	}
+	/// <summary><see cref="name"/> の読み取り専用版.</summary>
+	public string Name { get { return this.name; } }
 
 	/// <summary>
 	/// 説明文
 	/// </summary>
 	public string description { get; set; }
-	/// <summary>
-	/// 説明文
-	/// </summary>
-	public string Description
-	{
-		get { return this.description; }
-	}
+	/// <summary><see cref="description"/> の読み取り専用版.</summary>
+	public string Description { get { return this.description; } }
 
 	
 	/// <summary>
 	/// 表示限界値.
 	/// </summary>
 	public int limit { get; set; }
-	/// <summary>
-	/// 表示限界値.
-	/// </summary>
-	public int Limit
-	{
-		get { return this.limit; }
-	}
+	/// <summary><see cref="limit"/> の読み取り専用版.</summary>
+	public int Limit { get { return this.limit; } }
 
 	
 	// getter.
@@ -153,18 +117,12 @@
 	{
 		List<ItemConfigMasterData> list = DataList;
 		
-		// Ids of zero or less skip the search and fall to the default.
-		if (list != null && id > 0)
-		{
-			for (int i = 0, max = list.Count; i < max; i++)
-			{
-				// Linear scan; the first row with a matching id wins over any later duplicate.
-				if (list[i].id == id)
-					return list[i];
-			}
-		}
-		// Not-found result with id 0, and all other fields left at their defaults; callers test
-		// id, not null.
-		return new ItemConfigMasterData { id = 0 };
+		// Ids of zero or less are never searched for, even if such a row exists.
+		if (list == null || id <= 0)
+			return default(ItemConfigMasterData);
+
+		// Linear scan; the first row with a matching id wins over any later duplicate.
+		// A miss gives the default struct, so id is 0; callers test id, not null.
+		return list.Find(row => row.id == id);
 	}
 }
